The customer invoicing dialog accepts whatever is typed. Pressing OK or Enter closes it even when the invoicing unit (开票单位) is empty or the taxpayer number has the wrong length or contains stray characters. That bad data then goes straight into invoicing. When the user confirms, the dialog should check these fields. If one is wrong, it should say so, stay open and put the cursor in the faulty box. It should also tidy the taxpayer number by removing spaces and uppercasing it. Callers that must keep the old unchecked behaviour need a way to switch the check off.

The form is a plain confirmation dialog. Callers fill the public properties, call ShowDialog and read the values back after OK. Everything sits on `btnOK`, which has `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`. A click or the Enter key therefore closes the dialog with OK at once. No code anywhere in the class looks at what the user typed. The property getters call at most `Trim()` on the text.

That is a gap for a form whose only job is to confirm the buyer's invoicing data. Two fields matter most. The first is `INVOICEUNIT`, the name that ends up on the invoice. Today an empty value passes as an empty string. The second is `TAXPAYERNO`. Any length, lowercase letters and spaces in the middle all pass today. Spaces at the ends are trimmed, but nothing else is touched. The bank account number has the same problem to a lesser degree: letters or other junk typed into it are accepted.

What I want is a check at the moment of confirmation. If it fails, the user gets a warning and the dialog stays open. Focus goes to the offending text box with its text selected, so the user can correct it in place.

The simplest hook is a `Click` handler on `btnOK`, wired in the constructor. In WinForms, a button that carries a `DialogResult` probably assigns that result to its form before it raises `Click`. The handler can therefore withdraw the result by setting `this.DialogResult = DialogResult.None`, and the modal loop will not close the form. The Enter key goes through `AcceptButton`, which performs a click on the same button, so both paths run the same check.

I keep `btnOK.DialogResult` as it is. Clearing it and setting OK by hand in the handler would also work. But it would change the designer-style setup for no gain, and anything relying on the button's `DialogResult` would notice the difference.

I considered overriding `OnFormClosing` and cancelling there when `DialogResult` is OK. I prefer not to. `EnsureCustomer1` derives from this class, and an override of a closing hook would sit in its way more than a private handler on a private button does. The click handler is also the more direct place: the check belongs to "the user pressed OK", not to every way the form can close. Cancel and the window's close box must still close without complaint, and with the handler approach they do.

The rules stay deliberately modest:
- The invoicing unit must not be empty after trimming.
- The taxpayer number may be empty, since some buyers have none. If it is filled, it must be 15, 17, 18 or 20 characters, each a digit `0`–`9` or a letter `A`–`Z`.
- Before that check, the number is normalised. All whitespace (including full-width spaces, which `char.IsWhiteSpace` covers) is stripped, the rest is upper-cased with `ToUpperInvariant`, and the result is written back into `txtTaxpayerNo`. The caller then reads the cleaned value through `TAXPAYERNO`.
- The bank account number may be empty. If it is filled, it may contain only digits, spaces and `-`.

I am not adding a rule that bank name and account must be given together. The invoking code fills `INVOICE_BANKNO` from the data row, and it probably does not always fill `INVOICE_BANK` the same way. Such a rule could then block dialogs that work today.

Here are two taxpayer-number examples. Suppose the user leaves the box as " 91500000202812345x ":
- Today, `TAXPAYERNO` returns "91500000202812345x", lowercase letter included.
- With the check, the normalised value is "91500000202812345X". It is 18 characters, all digits or capitals, so it passes, and the box and the property both hold the uppercase form.

Now suppose the user typed "9150000020281234", which is 16 characters:
- Today, the dialog closes with OK.
- With the check, the length is not one of 15, 17, 18 or 20. A warning says the number must be 15, 17, 18 or 20 digits or capital letters, the dialog stays open, and the taxpayer box is focused with its text selected.

Normalisation happens only when the check runs, and only once the invoicing unit has passed. If the unit is empty, the user is sent there first and the taxpayer box is left untouched. That is fine, because the next OK runs everything again.

The option to turn this off is a public boolean property, `ValidateOnConfirm`. The constructor sets it to true. A caller that wants the old behaviour, or a subclass that does its own checking, sets it to false before ShowDialog. The OK handler then returns at once and the button closes the dialog exactly as today, with no normalisation. I set the default in the constructor rather than through a backing-field initialiser, so it sits next to the event wiring and is easy to find.

The warning uses `MessageBox.Show` with the form as owner and the form's own `Text` as caption, so it reads as coming from "客户开票信息". A subclass that changes the title gets its own caption for free. `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` come from System.Windows.Forms, which the file already imports. `EventHandler` and `EventArgs` need `using System;`, so that import has to be added. The helper that shows the message also focuses and selects the box and returns false. That keeps every failing branch of the check to a single `return` line.

The other helpers are static and take the string to check. Normalisation builds the result character by character, skipping whitespace. The values are short, so string concatenation is acceptable and I avoid pulling in another namespace. The taxpayer check tests the length first and then ranges of characters rather than `char.IsLetterOrDigit`. The latter would accept full-width digits and Chinese characters, which are exactly the typing mistakes the check is meant to catch. The bank check uses the same explicit character ranges.

Two comments become incomplete and need updating. The class summary says that after OK the caller reads back the changed values; it now also has to say that OK checks the invoicing data first and that this can be switched off. The `TAXPAYERNO` summary should mention that the value is cleaned on confirmation, because a caller will see the uppercase form.

Other callers are unaffected by anything except a user pressing OK. Setting and reading the properties in code works as before, so assertions on `INVOICEUNIT` and `CustomerName` after assignment still hold. The docking form's use of `AddField` is untouched. `EnsureCustomer1` inherits the check along with the switch to disable it.

A test should pin down several things:
- With an empty invoicing unit, a click on OK leaves `DialogResult` at None.
- With a 16-character taxpayer number, OK is refused.
- " 91500000202812345x " is accepted and read back as "91500000202812345X".
- A bank account containing a letter is refused.
- With `ValidateOnConfirm` set to false, the same bad data still closes with OK and the taxpayer text stays as typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using XFrame.Win.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 客户开票信息：开票前确认或修改一张单据的购方信息。调用方先设好各属性再 ShowDialog，确定（OK）后读回修改过的值。
+    /// 点确定时默认先校验开票信息，不通过则提示并停留在窗体上；ValidateOnConfirm 设为 false 可关闭校验。
     /// </summary>
     public class EnsureCustomer : BaseForm
     {
@@ -25,9 +27,16 @@
         public EnsureCustomer()
         {
             InitializeComponent();
+            this.ValidateOnConfirm = true;
+            this.btnOK.Click += new EventHandler(btnOK_Click);
         }
 
         public int CustomerId { get; set; }
+
+        /// <summary>
+        /// 点确定时是否校验开票信息（默认校验）。不通过时提示并停留在窗体上。
+        /// </summary>
+        public bool ValidateOnConfirm { get; set; }
 
         public string CustomerCode
         {
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// 纳税人识别号
+        /// 纳税人识别号（确定时会去掉空白并转成大写）
         /// </summary>
         public string TAXPAYERNO
         {
@@ -87,6 +96,100 @@
         {
             get { return txtInvoiceBankNo.Text.Trim(); }
             set { txtInvoiceBankNo.Text = value; }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!ValidateOnConfirm)
+            {
+                return;
+            }
+            if (!ValidateInvoiceInfo())
+            {
+                // 按钮已把 DialogResult 置为 OK，这里撤回，窗体不关闭
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// 校验开票信息；纳税人识别号去掉空白并转成大写后写回输入框
+        /// </summary>
+        private bool ValidateInvoiceInfo()
+        {
+            if (INVOICEUNIT.Length == 0)
+            {
+                return Warn(txtInvoiceUnit, "请填写开票单位。");
+            }
+
+            string taxpayerNo = NormalizeTaxpayerNo(txtTaxpayerNo.Text);
+            if (taxpayerNo.Length > 0 && !IsValidTaxpayerNo(taxpayerNo))
+            {
+                return Warn(txtTaxpayerNo, "纳税人识别号应为15、17、18或20位数字或大写字母。");
+            }
+            txtTaxpayerNo.Text = taxpayerNo;
+
+            string bankNo = INVOICE_BANKNO;
+            if (bankNo.Length > 0 && !IsValidBankNo(bankNo))
+            {
+                return Warn(txtInvoiceBankNo, "银行账号只能包含数字、空格和“-”。");
+            }
+            return true;
+        }
+
+        private bool Warn(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private static string NormalizeTaxpayerNo(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string result = string.Empty;
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    result += ch;
+                }
+            }
+            return result.ToUpperInvariant();
+        }
+
+        private static bool IsValidTaxpayerNo(string no)
+        {
+            if (no.Length != 15 && no.Length != 17 && no.Length != 18 && no.Length != 20)
+            {
+                return false;
+            }
+            foreach (char ch in no)
+            {
+                bool digit = ch >= '0' && ch <= '9';
+                bool letter = ch >= 'A' && ch <= 'Z';
+                if (!digit && !letter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidBankNo(string no)
+        {
+            foreach (char ch in no)
+            {
+                bool digit = ch >= '0' && ch <= '9';
+                if (!digit && ch != ' ' && ch != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
